When the tracking server answers with an error that calls for a resend, the ad contact is posted again straight away. The same happens when a response holds nothing for this ad space. A struggling server that keeps answering with resend errors is therefore hit again and again in quick succession, until the attempt limit runs out. These retries should be spaced out, with the wait growing for each further attempt and held to a sensible maximum. Contacts still waiting for a retry must not be lost when the tracking state is left.

Today every retry path ends in an immediate call to SendAdContact. In ResendAllRequests, each entry drained from sendingAttemptsAdContact whose attempt is within Config.maxSendingAttempts goes straight back to AdManager.trackingSendQueue with the attempt number raised by one. HandleEachTrackingResponse does the same for a single contact when HandleByResending accepts the code, an entry is pending and its attempt is within the limit. TrackingResponseHandle also calls ResendAllRequests when a clean response holds no entries for this instance id. Nothing sits between the failure and the next post.

This causes a real problem. If a contact is posted as attempt 1 and the response names a resend error, attempt 2 is queued in the same callback. Its response can trigger attempt 3, and so on. Retries run at whatever pace the queue and the server set, with no pause for the server to recover. By the time it recovers, the attempts are probably used up, and ResendAllRequests drops every entry whose attempt exceeds the maximum. The contact is lost, even though a short wait would likely have let it through.

What I want is a delay before each retry that doubles with the attempt number. I keep the constants in this class because Config lives elsewhere and adding settings there is outside this change: resendBaseDelay of 1 second and resendMaxDelay of 30 seconds. A static GetResendDelay(attempt) gives the base for attempt 2 or lower, then doubles once for each attempt beyond 2, and caps the result with Math.Min. Attempts 2, 3 and 4 wait 1, 2 and 4 seconds. Attempt 6 would wait 16, and attempt 7 or anything beyond sits at 30. The loop stops doubling once the cap is reached, so a large attempt number cannot run the float off.

The awkward part is time. Response callbacks receive only the response and the request id, not a clock. Update is the only place this class sees the time. CurrentTime would be one choice, but it moves only on tracking ticks, and only in the UPDATE state, so it can lag by up to Config.trackingInterval. I add lastUpdateTime instead, set at the very top of every Update call before the switch, and schedule from it. A contact scheduled from a callback then gets a due time of lastUpdateTime plus the delay.

Waiting contacts go into a small private class, PendingResend, which holds the AdContact, the attempt number it will be sent as, the scheduled time and the due time. They live in a List, which is already imported. I considered pushing them back into sendingAttemptsAdContact under some request id. That store is keyed by the ids the send queue hands out, though, and RemoveAdContact and Clear work on it per request. Mixing in entries that have not been posted yet would confuse those paths. A separate list keeps the meaning of sendingAttemptsAdContact intact: it still holds only contacts that are in flight.

ProcessPendingResends runs on every Update call, not only on tracking ticks, so a 1 second delay is not rounded up to the next trackingInterval boundary. It also runs before the switch, so it works in READY as well as UPDATE. It splits the list into due and waiting entries and replaces the field with the waiting ones first. Only then does it call SendAdContact for the due ones, in the order they were scheduled. If a send ever led to a synchronous callback that schedules a new resend, that entry would land in the fresh list and not in the one being walked. SendAdContact is internal virtual, so a derived test double still sees every retry through the same method.

A clock reset is an edge case I want covered. Callers in AdSpace set trackingState.CurrentTime directly, so the times fed to this state are not guaranteed to rise steadily. If a resend is scheduled at 50.0 with a due time of 54.0 and the next Update arrives with 0.2, the entry would otherwise wait for 54 seconds of new time. So an entry counts as due when time is at or past its due time, and also when time is earlier than its scheduled time. In that example it goes out at 0.2.

Leaving the state is the other case. OnLeave stops tracking and cool-off and rewinds to READY, and after that Update is presumably no longer called until the state is entered again. Entries still waiting would be stuck. Dropping them would lose contacts that were already generated and counted as exposures. So OnLeave now calls FlushPendingResends, which sends everything at once, whatever its due time, and empties the list. That is exactly today's behaviour for those contacts, just deferred to the moment of leaving. A response to a flushed contact that arrives while the state is inactive can still schedule a new resend. That one waits until Update runs again, and the clock-reset rule keeps it from waiting too long if time has been reset meanwhile. adSpace.Restart probably passes through OnLeave as well, but that still has to be checked.

The attempt limit stays where it is. ResendAllRequests still drops entries whose attempt exceeds Config.maxSendingAttempts before anything is scheduled. HandleEachTrackingResponse still asks for a pending entry and an attempt within the limit before it retries. With a maximum of 3, attempt 3 is still retried as 4 and attempt 4 is still dropped. Only the moment the retry is posted changes. The null-response path still clears the request's pending entries without resending. It does not touch the scheduled list, because those contacts were already taken out of sendingAttemptsAdContact when they were scheduled.

Here is a concrete run. A contact goes out as attempt 1, and its response arrives with a resend code after an Update at 10.0. Today attempt 2 is posted inside that callback. With the change, the entry is due at 11.0. An Update at 10.5 leaves it waiting, and the Update at 11.0 posts it as attempt 2. If that fails too while the last Update time is 11.3, attempt 3 is due at 13.3. A clean response with no entries for this instance id now also schedules every pending contact of the request, one delay per contact according to its next attempt number, instead of reposting them all at once.

Several comments become false and need fixing. The file header says contacts are settled by "resending it", and I change that to scheduling a resend, with a note that retries go out from Update and are flushed on leave. The ResendAllRequests summary says the rest "are sent again". The comment in HandleEachTrackingResponse says attempt 2 "goes out as attempt 3". The TrackingResponseHandle summary says the contacts "are resent". The OnLeave comment gains the flush. The HandleGlobalTrackingResponse summary only speaks of marking contacts for resending, which stays true.

For tests and diagnostics I add an internal PendingResendCount that reports how many contacts are waiting. Together with the static GetResendDelay, this makes the schedule observable without exposing the list itself. Nothing that callers use changes shape. TrySendAdContact, OpenLandingPage, CurrentTime, AdSpace and SendAdContact keep their signatures, and first sends still go out at once as attempt 1.

A test should pin down GetResendDelay for attempts 1, 2, 3, 4 and a large value (1, 1, 2, 4 and 30). It should also check, with a subclass overriding SendAdContact, that a resend-coded response adds one waiting entry and does not post. An Update just before the due time must not post, and one at the due time must post with the raised attempt number. An Update with a time below the scheduled time must post at once. OnLeave must post everything still waiting and leave PendingResendCount at zero.

@@ -4,8 +4,10 @@
  * trackable. Ad contacts are posted as JSON through AdManager's tracking send queue, and
  * sendingAttemptsAdContact keeps each one under its request id with an attempt number.
  * TrackingResponseHandle, the queue's callback, checks the response's overall error, then settles
- * each pending contact for this space's instance id by counting it, resending it, or restarting
- * the session or the ad space. OpenLandingPage records a click and opens the landing page; on web
+ * each pending contact for this space's instance id by counting it, scheduling a resend, or
+ * restarting the session or the ad space. Resends wait out a delay that grows with the attempt
+ * number and go out from Update; leaving the state sends any that are still waiting at once.
+ * OpenLandingPage records a click and opens the landing page; on web
  * players it goes through the page's JavaScript.
  */
 using System;
@@ -59,6 +61,38 @@
 		/// </summary>
 		internal Utils.SendingAttempt sendingAttemptsAdContact = new Utils.SendingAttempt();		
 		
+		/// <summary>
+		/// Resends wait out a delay that doubles with each attempt instead of going out at once,
+		/// so a server answering with a resend error is not hit again right away. The second
+		/// attempt waits resendBaseDelay seconds, the third twice that, and so on, capped at
+		/// resendMaxDelay.
+		/// </summary>
+		private const float resendBaseDelay = 1.0F;
+		private const float resendMaxDelay = 30.0F;
+		
+		/// <summary>
+		/// A contact waiting for its resend, with the attempt number it will be sent as, the time
+		/// it was scheduled at and the time it becomes due.
+		/// </summary>
+		private class PendingResend
+		{
+			public AdContact adContact = null;
+			public int attempt = 0;
+			public float scheduledTime = 0;
+			public float dueTime = 0;
+		}
+		
+		/// <summary>
+		/// Contacts scheduled for a resend, in the order they were scheduled.
+		/// </summary>
+		private List<PendingResend> pendingResends = new List<PendingResend>();
+		
+		/// <summary>
+		/// Time passed to the latest Update call. Response callbacks carry no time, so resends
+		/// are scheduled from it.
+		/// </summary>
+		private float lastUpdateTime = 0;
+		
 		internal TrackingState State
 		{
 			get { return state; }
@@ -83,6 +117,14 @@
 			set { adSpace = value; } 
 		}
 		
+		/// <summary>
+		/// Number of contacts currently waiting for their resend delay to pass.
+		/// </summary>
+		internal int PendingResendCount
+		{
+			get { return pendingResends.Count; }
+		}
+		
 		internal AdSpaceTrackingState(string name) : base(name)
 		{
 		
@@ -90,6 +132,11 @@
 		
 		internal override void Update(float time)
 		{		
+			// Waiting resends are checked on every update, whatever the tracking state, so
+			// their delay is not rounded up to the next tracking tick.
+			lastUpdateTime = time;
+			ProcessPendingResends(time);
+			
 			switch (State) 
 			{
 				// READY only moves on to UPDATE, so tracking work begins on the following update.
@@ -144,9 +191,11 @@
 		internal override void OnLeave(State nextState)
 		{
 			// Leaving stops tracking and cool-off and rewinds to READY, so re-entering begins
-			// again with the READY step. CurrentTime is kept.
+			// again with the READY step. CurrentTime is kept. Resends still waiting are sent at
+			// once, since no further update may come to send them.
 			adSpace.StopTracking(CurrentTime, true);
 			adSpace.StopCoolOff();
+			FlushPendingResends();
 			State = TrackingState.READY;
 			active = false;
 		}
@@ -193,6 +242,82 @@
 		}
 
 		/// <summary>
+		/// Puts a contact aside to be sent as the given attempt once its delay has passed. The
+		/// delay is measured from the time of the latest Update call.
+		/// </summary>
+		private void ScheduleResend(AdContact adContact, int attempt)
+		{
+			PendingResend pendingResend = new PendingResend();
+			pendingResend.adContact = adContact;
+			pendingResend.attempt = attempt;
+			pendingResend.scheduledTime = lastUpdateTime;
+			pendingResend.dueTime = lastUpdateTime + GetResendDelay(attempt);
+			pendingResends.Add(pendingResend);
+		}
+
+		/// <summary>
+		/// Delay before a contact goes out as the given attempt: resendBaseDelay for attempt 2 or
+		/// lower, doubled for each further attempt and capped at resendMaxDelay. With the
+		/// defaults, attempts 2, 3 and 4 wait 1, 2 and 4 seconds.
+		/// </summary>
+		internal static float GetResendDelay(int attempt)
+		{
+			float delay = resendBaseDelay;
+			for (int i = 2; i < attempt && delay < resendMaxDelay; i++)
+			{
+				delay *= 2.0F;
+			}
+			return Math.Min(delay, resendMaxDelay);
+		}
+
+		/// <summary>
+		/// Sends every waiting contact whose due time has come, in the order they were scheduled.
+		/// A time earlier than the one a resend was scheduled at means the clock was reset, so
+		/// that resend goes out too rather than waiting for its old due time. The due entries are
+		/// taken out before sending, so sending cannot disturb the list.
+		/// </summary>
+		private void ProcessPendingResends(float time)
+		{
+			if (pendingResends.Count == 0)
+			{
+				return;
+			}
+			
+			List<PendingResend> dueResends = new List<PendingResend>();
+			List<PendingResend> waitingResends = new List<PendingResend>();
+			foreach (PendingResend pendingResend in pendingResends)
+			{
+				if (time >= pendingResend.dueTime || time < pendingResend.scheduledTime)
+				{
+					dueResends.Add(pendingResend);
+				}
+				else
+				{
+					waitingResends.Add(pendingResend);
+				}
+			}
+			pendingResends = waitingResends;
+			
+			foreach (PendingResend dueResend in dueResends)
+			{
+				SendAdContact(dueResend.adContact, dueResend.attempt);
+			}
+		}
+
+		/// <summary>
+		/// Sends every waiting contact at once, whatever its due time, and empties the list.
+		/// </summary>
+		private void FlushPendingResends()
+		{
+			List<PendingResend> flushResends = pendingResends;
+			pendingResends = new List<PendingResend>();
+			foreach (PendingResend pendingResend in flushResends)
+			{
+				SendAdContact(pendingResend.adContact, pendingResend.attempt);
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the whole response has error code 0. A nonzero code may restart
 		/// the session, mark every pending contact of the request for resending, or restart the ad
 		/// space when campaign limits are reached. Codes in the don't-track group, or in no group,
@@ -239,8 +364,9 @@
 
 		/// <summary>
 		/// Drains every pending contact of the request. An entry whose attempt already exceeds
-		/// Config.maxSendingAttempts is dropped; the rest are sent again with the next attempt
-		/// number. With a maximum of 3, attempt 3 is resent as 4 and attempt 4 is dropped. The loop
+		/// Config.maxSendingAttempts is dropped; the rest are scheduled to be sent again, after
+		/// their resend delay, with the next attempt number. With a maximum of 3, attempt 3 is
+		/// resent as 4 and attempt 4 is dropped. The loop
 		/// ends when DequeueRequest returns null.
 		/// </summary>
 		private void ResendAllRequests(ulong requestId)
@@ -254,7 +380,7 @@
 				}
 				
 				AdContact adContact = (AdContact)sendingData.sendData;
-				SendAdContact(adContact, sendingData.attempt + 1);
+				ScheduleResend(adContact, sendingData.attempt + 1);
 			}	
 		}
 
@@ -308,11 +434,12 @@
 					hasError = true;
 					
 					// A resend needs the pending entry and an attempt within the limit; attempt 2
-					// with a maximum of 3 goes out as attempt 3. Otherwise the session, content
-					// and don't-track branches are tried in turn.
+					// with a maximum of 3 is scheduled as attempt 3 and goes out once its delay
+					// has passed. Otherwise the session, content and don't-track branches are
+					// tried in turn.
 					if (Utils.ErrorHandler.HandleByResending(trackingResponse.errorCode) && sendingData != null && sendingData.attempt <= Config.maxSendingAttempts)
 					{
-						SendAdContact(adContact, sendingData.attempt + 1);
+						ScheduleResend(adContact, sendingData.attempt + 1);
 					}
 					else if (Utils.ErrorHandler.HandleByNewSession(trackingResponse.errorCode))
 					{
@@ -371,7 +498,7 @@
 		/// <summary>
 		/// A null response drops every pending contact of the request without resending. After a
 		/// clean overall result, only entries for this space's instance id are handled. If there
-		/// are none, all pending contacts of the request are resent.
+		/// are none, all pending contacts of the request are scheduled for a delayed resend.
 		/// </summary>
 		private void TrackingResponseHandle(Utils.SendQueue<TrackingResponse>.SendingResponse response, ulong requestId)
 		{
